The float input controller spells out the same small rules longhand, again and again. Parsing text in the current culture, counting the decimals after the separator and choosing the step distance each have several near-identical copies. The numeric format is assembled character by character, and clamping goes through a result variable. A reader has to compare the copies to learn that they agree, and a correction to one can easily miss the others. Please state each rule once, in a clear modern form. Every public member must keep its signature and return exactly what it returns today.

The controller has a few simple rules about typed numbers, but the code makes them hard to see. The call to `Double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture` appears in the string overload of `LimitNumber`, in `FormatToFloat(string)`, in `IsInLimit` and in `IsValidNumber`. If one of these copies used a different style or culture, a text could pass the validity check and still be read as another number. Nothing is wrong with the results today. The weakness is that only repetition keeps the copies in agreement.

The decimal count is the worst case. `FormatToFloatWithValidation`, `FormatToFloatWithUserPrecisionAndValidation` and `FormatToFloat(string)` all contain the same three-line conditional, which searches for `DecimalSeparator` twice. `MaxPrecisionReached` uses the same quantity in a rearranged form, `text.Length - Precision > 1 + text.IndexOf(DecimalSeparator)`, so a reader has to do algebra to see that it compares a digit count with a limit.

I want one private method, `CountFractionDigits`, that looks up the separator once and returns either 0 or the number of characters behind it. The three formatting methods then differ only in what they really do differently. The first caps the count at `m_Precision`, and the other two use the count as typed.

For `MaxPrecisionReached`, moving the terms of the present inequality gives `text.Length - index - 1 > Precision`, which is exactly `CountFractionDigits(text) > Precision`. Take "1.234" with `Precision` 2 and a point as separator. The present condition computes 5 - 2 = 3, compares it with 1 + 1 = 2 and returns true. The new one compares 3 with 2 and also returns true. For "1.23" the present comparison is 2 > 2 and the new one is 2 > 2 as well, so both return false.

The separate test that the index is greater than 0 has to stay in `MaxPrecisionReached`. A text such as ".1234" has its separator at index 0, and the documentation above the method says that such text never reports the limit. Relying on the count alone would return true for it, because 4 is greater than 2, and that would change the answer for a user who starts with the separator.

For parsing I need two shapes, because the code uses the result in two ways. `IsInLimit` and `IsValidNumber` care whether parsing succeeds, while `LimitNumber(string)` and `FormatToFloat(string)` ignore the return value and rely on the out argument being 0 after a failure. `TryParseNumber` fixes the style and culture. `ParseOrZero` builds on it and gives the silent fallback a name, so the explanation no longer has to sit beside an ignored return value.

Inline out variables would shorten this further, but they need C# 7. The editor control that uses this class has an expression-bodied property, which only tells me that C# 6 is accepted. I therefore keep separate declarations for the out arguments, and the code does not depend on a compiler setting that I would still have to check.

The format string is built by starting with "0", appending a point when `precision` is positive, and then appending zeros in a loop. It is afterwards concatenated into a composite format for `string.Format`, in two variants. `new string('0', precision)` says the same thing directly, and `value.ToString(format, CultureInfo.CurrentCulture)` applies it without the brace concatenation. `string.Format` without a provider also uses the current culture, so the separator in the output stays the same.

The standard "F" specifier with a digit count looks even shorter, but I do not want it here. Custom and standard formats can differ, for instance in how many significant digits they produce for large values, and this depends on the runtime. Keeping the custom "0.000" pattern hands the formatter the same format it gets now. For `FormatToFloat("3.14159")`, both forms count 5 digits, use the format "0.00000" and return "3.14159" in a culture with a point.

The explicit minus sign needs the same care. When the text starts with a minus and the value equals zero, the present code puts a "-" in front of the formatted number. I format the number once and prepend the sign under the same condition. For the partial input "-", parsing fails, the value is 0, the count is 0 and the format is "0", so the result is "-0" before and after. If the parsed value is itself a negative zero, the formatter receives the same value and format as today, so its treatment of the sign does not change either.

`IncrementToNextStep` and `DecrementToPreviousStep` are mirror images: each repeats the test for a zero `Step` and the choice between 1.0 and 0.1, and only the operator differs. A private `GetStepWidth` can answer how far to move, and the two methods add or subtract that distance from `RoundToStep(value)`. The choice must still look at the original `value`, as the present code does, and not at the rounded one. With `Step` 0, 2 still goes to 3 or 1, and 2.5 still goes to 2.6 or 2.4. With a nonzero `Step`, the float is widened to double as it already is in the present addition. Neither method clamps its result today, and that stays true; the editor control passes the new value through `LimitNumber` itself.

In the double overload of `LimitNumber`, the `result` variable only carries a value to the single return at the end, so early returns read better. Nesting `Math.Min` and `Math.Max` is tempting, but it is not equivalent if a caller sets the bounds the wrong way round. With `Minimum` 10, `Maximum` 5 and a value of 3, the present code returns 10, whereas `Math.Min(Math.Max(3, 10), 5)` returns 5. Keeping the comparisons in their present order avoids that difference. It also keeps NaN passing through, because both comparisons are false for it.

Null text deserves a brief look. `FormatToFloat(string)` currently tolerates null in the parse and then throws a `NullReferenceException` when it searches for the separator. `ParseOrZero` tolerates null in the same way and `CountFractionDigits` throws the same exception, so nothing changes for such a caller. All the new methods are private and the public signatures are untouched, so the editor control compiles against the same members.

Tests should pin the behaviour that the shared methods now carry for several callers. Useful cases under a fixed culture are "1.23", "1.234" and ".1234" for `MaxPrecisionReached` with `Precision` 2, and "-", "5" and "3.14159" for `FormatToFloat`. A culture with a comma as separator should be run as well, since parsing, counting and formatting must all agree on it. For stepping, a whole and a fractional value in both directions with `Step` 0, plus one nonzero `Step`, cover every branch of `GetStepWidth`. Reversed bounds in `LimitNumber` are worth one more case, because they are what a later simplification would most easily break.

@@ -54,52 +54,40 @@
 
         private double LimitNumber(string text)
         {
-            double value;
-            // On a parse failure TryParse leaves value at 0, so unparsable text is treated as 0
-            // before clamping.
-            Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
-
-            return LimitNumber(value);
+            // Unparsable text is treated as 0 before clamping.
+            return LimitNumber(ParseOrZero(text));
         }
 
         public double LimitNumber(double value)
         {
-            double result;
             if (value < Minimum)
-                result = Minimum;
-            else if (value > Maximum)
-                result = Maximum;
-            else
-                result = value;
-            return result;
+                return Minimum;
+            if (value > Maximum)
+                return Maximum;
+            return value;
         }
 
         public double IncrementToNextStep(double value)
         {
-            double currentValue = RoundToStep(value);
-            if (Step == 0)
-            {
-                // Whole values move by 1 and fractional ones by 0.1, so 2 becomes 3 and 2.5
-                // becomes 2.6. The result is not clamped to Minimum or Maximum.
-                if (value % 1.0 == 0)
-                    return currentValue + 1.0;
-                else
-                    return currentValue + 0.1;
-            }
-            return currentValue + Step;
+            // The result is not clamped to Minimum or Maximum.
+            return RoundToStep(value) + GetStepWidth(value);
         }
 
         public double DecrementToPreviousStep(double value)
         {
-            double currentValue = RoundToStep(value);
-            if (Step == 0)
-            {
-                if (value % 1.0 == 0)
-                    return currentValue - 1.0;
-                else
-                    return currentValue - 0.1;
-            }
-            return currentValue - Step;
+            // The result is not clamped to Minimum or Maximum.
+            return RoundToStep(value) - GetStepWidth(value);
+        }
+
+        /// <summary>
+        /// The distance of one increment or decrement. Without a Step, whole values move by 1 and
+        /// fractional ones by 0.1, so 2 becomes 3 or 1 and 2.5 becomes 2.6 or 2.4.
+        /// </summary>
+        private double GetStepWidth(double value)
+        {
+            if (Step != 0)
+                return Step;
+            return value % 1.0 == 0 ? 1.0 : 0.1;
         }
 
         public double RoundToStep(double value)
@@ -114,12 +102,7 @@
 
         public string FormatToFloatWithValidation(string text)
         {
-            // Counts the digits after the separator in the typed text, so "3.14159" gives 5. Text
-            // without a separator gives 0. The count is then capped at Precision.
-            int precision = text.IndexOf(DecimalSeparator) == -1 ?
-                                             0 :
-                                             text.Length - (1 + text.IndexOf(DecimalSeparator));
-            precision = Math.Min(m_Precision, precision);
+            int precision = Math.Min(m_Precision, CountFractionDigits(text));
 
             return FormatToFloat(Validate(text), precision, text.StartsWith("-"));
         }
@@ -130,42 +113,34 @@
         /// </summary>
         public string FormatToFloatWithUserPrecisionAndValidation(string text)
         {
-            int precision = text.IndexOf(DecimalSeparator) == -1 ?
-                                             0 :
-                                             text.Length - (1 + text.IndexOf(DecimalSeparator));
-            return FormatToFloat(Validate(text), precision, text.StartsWith("-"));
+            return FormatToFloat(Validate(text), CountFractionDigits(text), text.StartsWith("-"));
         }
 
         public string FormatToFloat(string s)
         {
-            double value;
-            Double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
-            int precision = s.IndexOf(DecimalSeparator) == -1 ?
-                                             0 :
-                                             s.Length - (1 + s.IndexOf(DecimalSeparator));
-            return FormatToFloat(value, precision, s.StartsWith("-"));
+            return FormatToFloat(ParseOrZero(s), CountFractionDigits(s), s.StartsWith("-"));
+        }
 
+        /// <summary>
+        /// Counts the characters after the separator in the typed text, so "3.14159" gives 5. Text
+        /// without a separator gives 0.
+        /// </summary>
+        private int CountFractionDigits(string text)
+        {
+            int separatorIndex = text.IndexOf(DecimalSeparator);
+            return separatorIndex == -1 ? 0 : text.Length - separatorIndex - 1;
         }
 
         private static string FormatToFloat(double value, int precision, bool negative)
         {
-            // Builds a custom format of one integer digit followed by precision zeros; precision 3
-            // gives "0.000", and string.Format rounds to that many decimals.
-            string format = "0";
-            if (precision > 0)
-                format += ".";
-            for (int i = 0; i < precision; i++)
-            {
-                format += "0";
-            }
+            // A custom format of one integer digit followed by precision zeros; precision 3 gives
+            // "0.000", and ToString rounds to that many decimals.
+            string format = precision > 0 ? "0." + new string('0', precision) : "0";
+            string number = value.ToString(format, CultureInfo.CurrentCulture);
 
             // When the source text began with a minus and the value is zero, the minus is written
             // out explicitly in front of the formatted zero.
-            if (negative && value == 0)
-            {
-                return string.Format("-{0:" + format + "}", value);
-            }
-            return string.Format("{0:" + format + "}", value);
+            return negative && value == 0 ? "-" + number : number;
         }
 
         public bool IsInLimit(string text)
@@ -176,13 +151,29 @@
                 return false;
 
             double value;
-            return !Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) || (value >= Minimum && value <= Maximum);
+            return !TryParseNumber(text, out value) || (value >= Minimum && value <= Maximum);
         }
 
         public static bool IsValidNumber(string text)
         {
             double value;
+            return TryParseNumber(text, out value);
+        }
+
+        /// <summary>
+        /// The one place that decides which number style and culture typed text is read with.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
             return Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        private static double ParseOrZero(string text)
+        {
+            double value;
+            // On a parse failure value is set to 0, so the return value can be ignored.
+            TryParseNumber(text, out value);
+            return value;
         }
 
         /// <summary>
@@ -193,11 +184,7 @@
         {
             // The caller passes the text with the typed digit already in, so this is true once the
             // digits after the separator exceed Precision, e.g. "1.234" with Precision 2.
-            if (text.IndexOf(DecimalSeparator) > 0 && text.Length - Precision > 1 + text.IndexOf(DecimalSeparator)) // max. Stellen erreicht
-            {
-                return true;
-            }
-            return false;
+            return text.IndexOf(DecimalSeparator) > 0 && CountFractionDigits(text) > Precision;
         }
     }
 }
